Paging up through a movie review skips text: each step up goes further than the height of the view, so a thin strip is never shown. Paging down keeps 20 pixels of overlap, and paging up should do the same, so a reader misses nothing and down undoes up. In a very short view, paging down must also still go down rather than stall or move backwards.

MoveUp subtracts ClientRectangle.Height + 10 from the current offset, while MoveDown adds ClientRectangle.Height - 20. The downward step is shorter than the view, so part of the old page remains visible. The upward step is longer than the view, so the new page ends 10 pixels above where the old one began. Whatever lies in that strip is passed over without ever being drawn, and in wrapped text that can slice through a line. The comment above MoveUp describes the longer step faithfully, so it has to change along with the arithmetic.

Take offset 300 and a client height of 200. The reader sees 300 to 500. Today MoveUp targets 90, which shows 90 to 290, and the pixels from 290 to 300 are lost. A MoveDown from there goes to 270, not back to 300. With the same step in both directions, MoveUp targets 120 and shows 120 to 320, keeping 20 pixels of the old page, and MoveDown then returns to 300, provided the end of the scroll range does not stop it.

I could simply replace the + 10 with - 20, but that would copy a weakness MoveDown already has. At a client height of 15, its step is -5, so it moves up and, if the position changes, still reports success. At exactly 20 the step is zero. Copied into MoveUp, a zero step would be worse, because that method returns true whenever the offset is not zero, even if nothing moved. So I prefer one shared distance that both methods use: the height less 20, but no less than half the height, and never below 1. At height 15 that gives 7, at 20 it gives 10, and at 200 it is still 180. The half-height floor only matters below roughly 40 pixels, so MoveDown covers the same distance as now at ordinary sizes.

The top needs no special handling. From offset 100 with height 200, MoveUp already asks for -110 and would now ask for -80; AutoScrollPosition limits a negative target to the top in both cases. The return values keep their meaning: MoveUp gives false at the top and true otherwise, which is now always honest because the step is at least 1. What a caller can notice is that reaching the top may take an extra step. From 210 at height 200, one call gets there today, whereas the new step stops at 30 first. The main form holds this control and assigns its Movie; how it responds to the paging results still has to be checked, but a loop that pages until false should still finish.

A test should pin the 300 to 120 move at height 200, the return to 300 with enough text below, a MoveUp from near the top landing on zero, and a MoveDown at height 15 that increases the offset when there is room to scroll.

@@ -208,7 +208,23 @@
         }
 
         /// <summary>
-        /// Scrolls down one client height less 20, so 20 pixels of the previous page stay in view.
+        /// Pixels of the page being left that normally stay in view after paging up or down.
+        /// </summary>
+        private const int PageOverlap = 20;
+
+        /// <summary>
+        /// Distance that MoveDown and MoveUp scroll: one client height less PageOverlap. In a view
+        /// too short for that overlap it is half the height instead, and never less than 1, so a
+        /// page step cannot stall or reverse direction.
+        /// </summary>
+        private int PageStep()
+        {
+            int height = ClientRectangle.Height;
+            return Math.Max(1, Math.Max(height - PageOverlap, height / 2));
+        }
+
+        /// <summary>
+        /// Scrolls down one PageStep, so the end of the previous page stays in view.
         /// Example: at offset 300 with height 200, the target is 480. Returns false when the
         /// position did not change, as at the end of the scroll range.
         /// </summary>
@@ -216,21 +232,22 @@
         {
             int startposition = AutoScrollPosition.Y;
             int yPos = Math.Abs(AutoScrollPosition.Y);
-            yPos += ClientRectangle.Height - 20;
+            yPos += PageStep();
             AutoScrollPosition = new Point(AutoScrollPosition.X, yPos);
             return (AutoScrollPosition.Y != startposition);
         }
 
         /// <summary>
-        /// Scrolls up one client height plus 10. Example: at offset 300 with height 200, the target
-        /// is 90. At the top it returns false without scrolling.
+        /// Scrolls up one PageStep, so the start of the previous page stays in view and no text is
+        /// skipped. Example: at offset 300 with height 200, the target is 120. A target above the
+        /// top stops at the top. At the top it returns false without scrolling.
         /// </summary>
         public bool MoveUp()
         {
             if (AutoScrollPosition.Y != 0)
             {
                 int yPos = Math.Abs(AutoScrollPosition.Y);
-                yPos -= ClientRectangle.Height + 10;
+                yPos -= PageStep();
                 AutoScrollPosition = new Point(AutoScrollPosition.X, yPos);
                 return true;
             }
